A league team slot can misrepresent which hero it holds. When it is given a card id the player has no card for, it stays on screen with the previous hero's portrait, name and level, yet reports the new id. When it is emptied with id 0 it disappears but still reports the old hero's id and position, so screens that look slots up by id can match an empty one. A slot without a card should be hidden, report id 0 and the position it was given, and keep no selection arrow or order number from earlier.

InitData has two ways of ending up without a hero, and neither leaves the slot in an honest state. With id 0 it hides the transform and returns at once, before ID and Index are assigned. With a non-zero id that CardMgr has no card for, it shows the transform, assigns ID and Index, and then skips everything inside the null check. The first case leaves old data behind a hidden slot; the second leaves old pictures in front of new data.

The cause is the order of work. Visibility is decided from the id alone, before the card is looked up, so the method commits to showing the slot without knowing whether there is anything to show. The fields follow the same split: they are written whenever the id is non-zero, whether or not a card comes back. What the slot really depends on is whether a card exists, so I want the lookup first and everything else derived from its result.

Take a slot that shows hero 1001 at index 0. Calling InitData(0, 2) today hides it but leaves ID at 1001 and Index at 0; with the new order it is hidden with ID 0 and Index 2. Now take the same slot and call InitData(2002, 1) where no card 2002 exists. Today the slot is visible, ID is 2002, Index is 1, and the portrait, name and level are still those of 1001. Afterwards it is hidden, with ID 0 and Index 1. A call for a card that does exist still shows the slot and stores the id and index passed in.

This matters because other code trusts these fields. LeagueTeamSetUI compares script.ID with a hero id to decide which item to update, and LeagueTeamPanel uses script.Index to index its team array. A leftover ID can therefore match an item that displays nothing, and a leftover Index can point at the wrong team position. Storing the passed index even for an empty slot is right, since a position exists whether or not a hero stands in it. I still have to check that callers pass a meaningful index together with id 0; they probably do, as the parameter is mandatory.

For the unknown card I considered keeping the slot visible and blanking each widget. That would need a second list of assignments mirroring the one that fills the slot, and it would have to be kept in step with every widget added later. It would also introduce a third look, a visible frame with nothing in it, next to filled and hidden. The method already treats hiding as its meaning of empty, so using the same state for a missing card is smaller and more consistent.

The arrow and the order number need the same care. The arrow is only switched off inside the card branch, so neither empty case touches it, and the number is cleared at the end of the method, which the id 0 return never reaches. I move both resets ahead of the card branch by calling SelectItem(false) and ShowTeam(false), so they run on every call. They have to come after SetRenderActive on the slot's transform, because activating the whole slot probably affects its children as well and could bring the arrow back.

I keep the zero test in front of the lookup, so emptying a slot still does not consult CardMgr. The branch that fills the widgets stays as a conditional block instead of an early return, which leaves its body alone. LeagueEnemyTeam writes the item's widgets directly from opponent data, so it is probably untouched, but it is worth confirming that it does not also pass opponents' ids through InitData, since an unknown id now hides the slot.

A test should fill a slot, select it and number it, then empty it with id 0 and expect it hidden, with ID 0, the passed Index, no arrow and an empty number. The same expectations should hold for an id without a card. A third case should refill the slot with a known card afterwards and expect it visible again with that card's id, so that hiding is shown to be reversible.

@@ -1,6 +1,7 @@
 /*
  * Displays one of the player's own heroes in a league team slot, read from CardMgr by card id,
  * with an optional order number and selection arrow. Optional widgets are skipped when unassigned.
+ * A slot without a card is empty: it is hidden and its ID is 0.
  */
 using UnityEngine;
 using RENNOTIA;
@@ -24,7 +25,9 @@
 	//ui参战力
 	public UILabel m_FightPower;
 
+	// Card id of the hero on display, 0 while the slot is empty.
 	public int ID;
+	// Position given by the caller, also kept up to date for an empty slot.
 	public int Index;
 	
 	/// <summary>
@@ -34,21 +37,21 @@
 	/// <param name="pref">英雄的框资源</param>
 	public void InitData(int id, int index , string pref = "level_{0}")
 	{
-		// Id 0 hides the slot and keeps the previous ID and Index.
-		if (id == 0)
-		{
-            CommonTools.SetRenderActive(transform, false);
-			return;
-		}
-        CommonTools.SetRenderActive(transform, true);
+		// Id 0 and an id CardMgr has no card for both leave the slot empty.
+		PlayerAttr one = id != 0 ? CardMgr.Instance.getCard (id) : null;
+		bool hasCard = one != null;
 
-		ID = id;
+		// An empty slot is hidden and carries ID 0, so it is never taken for the hero it showed before.
+		CommonTools.SetRenderActive(transform, hasCard);
+		ID = hasCard ? id : 0;
 		Index = index;
 
-		PlayerAttr one = CardMgr.Instance.getCard (ID);
-		// If CardMgr has no such card, the slot stays visible with its old contents, though ID and
-		// Index are already updated.
-		if (one != null) {
+		// The arrow and the order number belong to the previous contents, so every call clears them,
+		// after the slot itself is shown or hidden. ShowTeam sets the number again.
+		SelectItem(false);
+		ShowTeam(false);
+
+		if (hasCard) {
 
 			m_SpriteQuality.spriteName = string.Format (pref, one.StarLevelView);
 
@@ -72,22 +75,11 @@
 			}
 			
 
-		    if (m_SelectArrow != null) 
-			{
-		    	CommonTools.SetRenderActive(m_SelectArrow, false);
-		    }
-
 			if(m_FightPower != null)
 			{
 				m_FightPower.text = one.GetPower().ToString();
 			}
 		}
-
-        if (m_TeamSeq != null)
-        {
-            // InitData always clears the order number; ShowTeam sets it again.
-            m_TeamSeq.text = string.Empty;
-        }
 	}
 
 	/// <summary>
